In a 64-bit process the settings database loses track of its managed object. The native object that DataBase_Init allocates has room for only four bytes, and the GC handle kept in it is cut to 32 bits on the way in and rebuilt from those 32 bits on the way out. Any handle above the 32-bit range comes back as a different value, so reads, writes and teardown cannot reliably reach the DataBase that was stored. The handle should survive intact in both 32-bit and 64-bit processes, with nothing changing for 32-bit callers.

The native database object is a thin shell around one thing, a GC handle that leads to the managed DataBase. GcRootConstruct allocates that handle and writes it to the root, GcRootAssign sets its target, GcRootDereference and GcRootToDataBase follow it, and GcRootDestroy frees it. All five treat the slot as an int. DataBase_Init agrees with them, because it asks for exactly four bytes, and the comment beside it says so.

A GC handle converted to IntPtr is as wide as a pointer. In a 32-bit process that is four bytes and the present code is exact. In a 64-bit process it is eight, and the cast to int in GcRootConstruct keeps only the low half, or throws if the build has overflow checking switched on. Nothing records the upper half, so no later step can restore it.

Take a handle whose value is 0x00007F3A1C2B11F8. Today GcRootConstruct stores 0x1C2B11F8, and GcRootToDataBase builds an IntPtr of 0x1C2B11F8 from it, which is not the handle that was allocated. If the low half has its top bit set, as in 0x00007F3A9C2B11F8, the result is wrong in another way: the stored int is negative, and new IntPtr on it sign-extends to 0xFFFFFFFF9C2B11F8. Once the slot holds the whole value, both examples come back exactly as they went in.

For a 32-bit process take 0x00A511F8. It goes in and comes out as 0x00A511F8 under the present lines, and it does the same when the slot is an IntPtr, because an IntPtr is four bytes there. The allocation also stays at four. That is the property I care about most, since a 32-bit host is probably what this has mostly been used with.

The consequence of a wrong handle is worse than an error code. Casting a nonzero IntPtr to GCHandle does not establish that the value names a live handle, so reading Target through it is undefined: it may crash the process or hand back something unrelated. Freeing it in GcRootDestroy is equally unsafe, and the real handle then stays allocated and keeps its target alive. It also depends on where the runtime happens to place its handle table, so a process with low addresses may appear healthy.

The cause is one assumption about width repeated in every helper, so I want it stated in one place. I add a small load helper and a matching store helper that move an IntPtr through the root, plus a size helper that reports how many bytes the slot needs. The root functions then deal in handles and no longer spell out the cast themselves. If only some of them changed, a wide write followed by a narrow read would fail just as it does today, so they have to move together.

The allocation has to move with them. Writing eight bytes into a block requested as four would simply trade one defect for another, so DataBase_Init asks the size helper for the amount. It gives 4 in a 32-bit process and 8 in a 64-bit one. I prefer this to sizeof on the CDataBase type, because I would have to check how that type is declared, and its declared size may well be a fixed four.

One alternative is to keep the four-byte slot and store a small index into a managed table of handles. That preserves the layout everywhere, but it needs a table, a lock and its own cleanup, all to serve a single process-wide object. Another is to store a long in every process. That makes the 32-bit object twice as large as it has to be and changes a case that works. A pointer-wide slot is what the value actually is, so it is the plain answer.

GcRootDestroy deserves a separate look. It frees the handle and then writes an int zero. With a wide slot, a four-byte zero would clear only half of it, and the leftover half would still look like a nonzero handle. Storing IntPtr.Zero clears the whole slot. A second destroy on the same root then meets a zero value and fails in the GCHandle cast with InvalidOperationException, which is what happens now in a 32-bit process.

GcRootDereference and GcRootToDataBase perform the same lookup, and the comment on the second one says as much. I let GcRootToDataBase call GcRootDereference instead of holding a second copy of the load and the cast. The outcome is the same: a null target gives null, and a target of another type makes the cast throw InvalidCastException. Both names and signatures stay, because the database teardown code uses GcRootDereference and GcRootDestroy, and the parameter read path goes through GcRootToDataBase.

Those callers cast the database pointer to a gcroot pointer and leave the slot to these helpers, so they need no change to benefit. What still has to be checked is whether any other code reads or writes that slot directly as an int, or reserves a gcroot of a fixed four bytes somewhere else. Construction of the database probably goes through GcRootConstruct and GcRootAssign, in which case it follows along. Anything that bypasses them would need the same width.

The wide-character buffer helper just above the root functions also takes an address from an int. I leave it alone on purpose. The width of that field is settled by whatever fills the buffer, and widening only the reading side would break a pair that currently agrees. This work covers the database handle and its allocation, and it does not claim that every pointer in the class is ready for a 64-bit process.

The security attributes matter a little for the new helpers. The existing root functions are marked either critical or safe-critical, and both kinds may call critical code, so marking the load and store helpers SecurityCritical fits without relaxing anything. They carry DebuggerStepThrough as well, like the functions that allocate, assign and free the handle. The comments that speak of a 32-bit int or four bytes, including the summary at the top, become false and have to be reworded.

A test should use a buffer of the reported size, construct a root in it, assign a DataBase, and confirm that both lookups return that same instance. It should then destroy the root and confirm that every byte of the slot is zero. A second test should store a chosen value such as 0x00007F3A9C2B11F8 in a 64-bit process and compare the raw slot with it, without ever turning it into a live handle, since real handles may happen to sit low enough to hide the fault. Running the first test in a 32-bit process as well, with the size pinned at 4, guards the case that already works.

@@ -1,6 +1,6 @@
 /*
- * Exposes a process-wide settings database to native callers. DataBase_Init allocates a four-byte
- * native CDataBase whose first word is read as a GC handle to a managed DataBase. The DataBase_*
+ * Exposes a process-wide settings database to native callers. DataBase_Init allocates a native
+ * CDataBase whose pointer-wide slot is read as a GC handle to a managed DataBase. The DataBase_*
  * entry points check the shared NativeDataBase pointer before forwarding to CDataBase_* helpers,
  * which marshal C strings and reach the managed object through that handle. Init must therefore
  * precede any read or write, and DataBase_UnInit tears the object down. The remaining helpers
@@ -217,14 +217,46 @@
         OperatorDelete((void*)*(int*)buffer);
     }
 
+    /// <summary>
+    /// Number of bytes a gcroot needs for its handle slot: 4 in a 32-bit process, 8 in a 64-bit
+    /// one. Memory that holds a root must be at least this large.
+    /// </summary>
+    internal static uint GcRootSize()
+    {
+        return (uint)IntPtr.Size;
+    }
+
+    /// <summary>
+    /// Reads the root's slot at full pointer width and returns the GC handle it names.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static GCHandle GcRootLoadHandle(gcroot* root)
+    {
+        // A GC handle is as wide as a pointer, so reading it through an int would drop its upper
+        // half in a 64-bit process. A zero slot makes the cast throw InvalidOperationException.
+        IntPtr intPtr = *(IntPtr*)root;
+        return (GCHandle)intPtr;
+    }
+
+    /// <summary>
+    /// Writes a handle value to the root's slot at full pointer width, the counterpart of
+    /// GcRootLoadHandle. IntPtr.Zero marks the root as holding no handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static void GcRootStoreHandle(gcroot* root, IntPtr handleValue)
+    {
+        *(IntPtr*)root = handleValue;
+    }
+
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal unsafe static gcroot* GcRootConstruct(gcroot* root)
     {
-        // The handle starts with a null target that GcRootAssign sets later; its value is stored
-        // as a 32-bit int in the root's first slot.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(int*)root = (int)intPtr.ToPointer();
+        // The handle starts with a null target that GcRootAssign sets later; its value fills the
+        // root's pointer-wide slot.
+        GcRootStoreHandle(root, (IntPtr)GCHandle.Alloc(null));
         return root;
     }
 
@@ -232,19 +264,18 @@
     [SecurityCritical]
     internal unsafe static void GcRootDestroy(gcroot* root)
     {
-        IntPtr intPtr = new IntPtr(*(int*)root);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        // The slot is zeroed after Free so the root no longer names a released handle.
+        GCHandle gCHandle = GcRootLoadHandle(root);
+        // The whole slot is zeroed after Free so the root no longer names a released handle, not
+        // even by a leftover upper half.
         gCHandle.Free();
-        *(int*)root = 0;
+        GcRootStoreHandle(root, IntPtr.Zero);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static gcroot* GcRootAssign(gcroot* root, DataBase dataBase)
     {
-        IntPtr intPtr = new IntPtr(*(int*)root);
-        GCHandle gCHandle = (GCHandle)intPtr;
+        GCHandle gCHandle = GcRootLoadHandle(root);
         // Replaces the target of the existing handle rather than allocating one, so
         // GcRootConstruct must have run on this root first.
         gCHandle.Target = dataBase;
@@ -254,8 +285,7 @@
     [SecuritySafeCritical]
     internal unsafe static DataBase GcRootDereference(gcroot* root)
     {
-        IntPtr intPtr = new IntPtr(*(int*)root);
-        GCHandle gCHandle = (GCHandle)intPtr;
+        GCHandle gCHandle = GcRootLoadHandle(root);
         // A null target yields null, and a target that is not a DataBase makes the cast throw
         // InvalidCastException.
         return (DataBase)gCHandle.Target;
@@ -264,11 +294,9 @@
     [SecuritySafeCritical]
     internal unsafe static DataBase GcRootToDataBase(gcroot* root)
     {
-        // Same lookup as GcRootDereference; every CDataBase_* forwarder in this file uses this
-        // one.
-        IntPtr intPtr = new IntPtr(*(int*)root);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        return (DataBase)gCHandle.Target;
+        // Same lookup as GcRootDereference, so it is left to that method; every CDataBase_*
+        // forwarder in this file uses this one.
+        return GcRootDereference(root);
     }
 
     internal unsafe static string MarshalToString(sbyte* _str)
@@ -297,8 +325,9 @@
         // Repeated calls are no-ops while NativeDataBase is set, and still return 0.
         if (NativeDataBase == null)
         {
-            // Four bytes, room for the single handle slot that GcRootToDataBase reads.
-            CDataBase* ptr = (CDataBase*)@new(4u);
+            // Room for the single handle slot that GcRootToDataBase reads, which is as wide as a
+            // pointer in the running process.
+            CDataBase* ptr = (CDataBase*)@new(GcRootSize());
             bool flag = false;
             CDataBase* ptr2;
             try
